The editor tests only check that the editor is closed by looking for its title in Describe(). Whether it gives the game its input back is checked once, in the F9 test. A discard, or an apply-and-continue, that hides the window but leaves input blocked would still pass. Pressing Escape with nothing unsaved is also untested, both before any change and right after Apply. So is whether input stays blocked while the save prompt is up. Every open and close check should cover both the title and input blocking, and these Escape paths need their own cases.

Today the F9 test is the only place that reads GUIManager.instance.windowBlockingInput. It asserts true right after the title appears and false right after the second F9 removes it. Every other test decides the editor is shut with Assert.DoesNotContain(Title, Scene.Describe()). That holds in ApplyAndContinueWritesAndCloses after Click("save-next") and in DiscardChangesClosesAndLeavesTheFile after Click("discard"). Those checks only prove the window stopped drawing. If a close path forgot to release input, the player would be stuck with a frozen game and no editor, and these tests would stay green.

The same gap exists in the other direction. AskToClose presses Escape and then checks the four prompt labels. It never confirms that the editor, and its hold on input, survives the prompt. KeepEditingStaysWithTheDraft checks the draft labels after Click("stay") but not that the editor is still fully up.

The fix is to name the two states once. One helper, EditorOpen, asserts that Title is in Describe() and that windowBlockingInput is true. A second, EditorClosed, asserts that the title is gone and that windowBlockingInput is false. These are the exact pairs the F9 test already writes inline, so the F9 test can use them without losing a check. The first F9 press in that test, made while the passport is open, keeps its bare DoesNotContain. With the passport up, I cannot say what windowBlockingInput should be, so asserting false there would claim something the test does not know.

I prefer helpers in the style of Sees over copying the extra Assert.False line into each close site. The point is that "closed" always means both facts. A helper makes it hard for the next close test to check only one. The other option is a Closed property returning a bool, used as Assert.True(Closed). That would fold two failures into one uninformative message. Two separate asserts inside the helper still report which half broke.

With the helpers in place, AskToClose calls EditorOpen right after Escape, before the prompt labels. That pins down that the save prompt is shown inside a still-blocking editor. Because the helper sits in AskToClose, all three prompt tests inherit it. KeepEditingStaysWithTheDraft calls EditorOpen after Click("stay"). ApplyAndContinueWritesAndCloses and DiscardChangesClosesAndLeavesTheFile swap their title-only check for EditorClosed. Their file assertions stay exactly as they are.

ApplyAndContinueWritesAndCloses also gains a check on the Enabled slot. ApplyWritesTheChosenOptionToThePresetsFile already shows that applying an Eyes change writes Enabled as true. "Apply and continue" is labelled as applying, so it should leave the same "true" behind. Today the test only reads Eyes, so a save-next that wrote the slot but not the enabled flag would pass.

Two new cases cover Escape without a dirty draft. The comment in AskToClose says Escape with an unsaved draft opens the prompt instead of closing. That implies that Escape on a clean editor closes at once, which is probably the intended behaviour. The first case opens the editor and checks EditorOpen. It then presses Escape and asserts three things: the "Save your changes?" label is absent, EditorClosed holds, and Eyes for Emotes[0] is still "-1". The second case picks option-2 and clicks apply, then waits for "Preset saved". After that, Escape should close without a prompt, because nothing is unsaved any more. Saved should then read "2" for Eyes. This catches a dirty flag that is never cleared by Apply, which would trap the player in the prompt after every save.

Here is what the first new case checks, with concrete values. Under the present tests, an Escape on a clean editor is never pressed, so nothing is checked. Under the new test, Describe() must lack the title line, windowBlockingInput must read false, and the presets file must still hold Eyes = -1 for the first emote. In DiscardChangesClosesAndLeavesTheFile today, a discard that hid the window but left windowBlockingInput true passes. With EditorClosed it fails on the Assert.False, while the file comparison against before is unchanged.

There are a few edge cases. Scene.Click and Scene.Key probably run a frame, as the F9 test implies, because windowBlockingInput is already false straight after Scene.Key(Key.F9). If Click did not run a frame, EditorClosed after a click could see stale state. That still has to be checked when the tests run, but the F9 test suggests the status updates within the input call. The Escape-after-Apply case relies on "Preset saved" being shown before Escape. Checking that label first keeps a failure in Apply from being misread as a failure in Escape.

No check is loosened anywhere. Each former DoesNotContain(Title) after a close now sits inside EditorClosed along with a stricter second assert. The F9 test's inline pair becomes the same pair through the helpers. Nothing outside this test class calls these private helpers, so adding them changes no other code.

@@ -29,6 +29,20 @@
 
     private void Sees(params string[] texts) { string page = Scene.Describe(); foreach (string t in texts) Assert.Contains(Label(t), page); }
 
+    // The editor is up: its title is on screen and it holds the game's input.
+    private void EditorOpen()
+    {
+        Assert.Contains(Title, Scene.Describe());
+        Assert.True(GUIManager.instance.windowBlockingInput);
+    }
+
+    // The editor is gone: no title, and the game's input is released again.
+    private void EditorClosed()
+    {
+        Assert.DoesNotContain(Title, Scene.Describe());
+        Assert.False(GUIManager.instance.windowBlockingInput);
+    }
+
     // Clicks the centre of a key's screen rectangle as Describe() reports it.
     private void Click(string key)
     {
@@ -67,11 +81,9 @@
         Scene.Passport.Close();
         GUIManager.instance.UpdateWindowStatus();
         Scene.Key(Key.F9);
-        Assert.Contains(Title, Scene.Describe());
-        Assert.True(GUIManager.instance.windowBlockingInput);
+        EditorOpen();
         Scene.Key(Key.F9);
-        Assert.DoesNotContain(Title, Scene.Describe());
-        Assert.False(GUIManager.instance.windowBlockingInput);
+        EditorClosed();
     }
 
     [Fact]
@@ -185,7 +197,9 @@
         Open();
         Click("option-2");
         // Escape with an unsaved draft opens the save prompt instead of closing the editor.
+        // The prompt shows inside the editor, which keeps holding the game's input.
         Scene.Key(Key.Escape);
+        EditorOpen();
         Sees("Save your changes?", "Keep editing", "Apply and continue", "Discard changes");
     }
 
@@ -194,8 +208,9 @@
     {
         AskToClose();
         Click("save-next");
-        Assert.DoesNotContain(Title, Scene.Describe());
+        EditorClosed();
         Assert.Equal("2", Saved(StandInScene.Emotes[0], "Eyes"));
+        Assert.Equal("true", Saved(StandInScene.Emotes[0], "Enabled"));
     }
 
     [Fact]
@@ -204,9 +219,35 @@
         AskToClose();
         string before = File.ReadAllText(PresetsPath);
         Click("discard");
-        Assert.DoesNotContain(Title, Scene.Describe());
+        EditorClosed();
         Assert.Equal(before, File.ReadAllText(PresetsPath));
         Assert.Equal("-1", Saved(StandInScene.Emotes[0], "Eyes"));
+    }
+
+    [Fact]
+    public void EscapeWithoutChangesClosesAtOnce()
+    {
+        Open();
+        EditorOpen();
+        // Nothing is unsaved, so Escape closes without asking and the file is untouched.
+        Scene.Key(Key.Escape);
+        Assert.DoesNotContain(Label("Save your changes?"), Scene.Describe());
+        EditorClosed();
+        Assert.Equal("-1", Saved(StandInScene.Emotes[0], "Eyes"));
+    }
+
+    [Fact]
+    public void EscapeAfterApplyClosesAtOnce()
+    {
+        Open();
+        Click("option-2");
+        Click("apply");
+        Sees("Preset saved");
+        // Apply leaves no unsaved changes, so Escape closes without the prompt.
+        Scene.Key(Key.Escape);
+        Assert.DoesNotContain(Label("Save your changes?"), Scene.Describe());
+        EditorClosed();
+        Assert.Equal("2", Saved(StandInScene.Emotes[0], "Eyes"));
     }
 
     [Fact]
@@ -214,6 +255,7 @@
     {
         AskToClose();
         Click("stay");
+        EditorOpen();
         Sees("Eyes_Wide  [#2]", "Unsaved changes");
         Assert.DoesNotContain(Label("Save your changes?"), Scene.Describe());
         Assert.Equal("-1", Saved(StandInScene.Emotes[0], "Eyes"));
